Each of this agent's three outputs (the invoice packet, the contact link and the matter link) has its own include switch, but invoices are still read when all three are off. Every invoice is then fetched and converted only to produce nothing. The link step also works out the contact and matter ids for every invoice before it looks at whether either link is wanted. Turning outputs off should save that work: read no invoices when nothing is wanted, and skip the ids of a switched-off link. Frames, ids and order for enabled outputs must stay the same.

The header comment says that the invoice packet and each link have their own include switch, and that is true of what comes out. It is not true of the work done. GetItemsAsync returns Cache unconditionally, so no switch is consulted before invoices start to be read. Cache is an InvoiceApiQuery, so enumerating it probably means paged calls to the remote service, the most expensive thing this agent causes.

The second half of the waste is in the link step. For each invoice it builds an array of two tuples, each holding an include flag, a foreign id and a table name, and only then loops and tests Include. By the time that test runs, ClientContactId has already been called and the project id already formatted, whatever the flags say. Any one of these is small, but it happens for every invoice, and it makes the switch look like a filter on results when it ought to decide whether the work is done.

Take a run with all three switches off and a source holding one invoice with Id 42, ClientId 7 and ProjectId 9. Today GetItemsAsync returns Cache, the invoice is read, the array is built with both flags false, both ids are computed, and no link frame appears. Under the new lines AnyOutputEnabled is false, GetItemsAsync returns an empty sequence, and the query is never enumerated by this agent. The output is the same, namely nothing, and the reading is gone.

Now take the same invoice with only the matter switch on. Today the contact tuple still calls ClientContactId(7) and throws the result away, then the matter tuple carries "9" into the frame. With the new lines the contact branch is skipped whole, and the matter branch passes "42", "9" and the matter table to CreateLink. The link's Id is still the aggregate of the invoice key and the table name, and RelatedTo is still built from "9" and that table, so the frame is identical.

I put the check for the whole agent in GetItemsAsync because that is the last point before invoices are requested. A check at the top of ConvertItemAsync would be too late, since the item has been fetched by then. The agent also has Include_Any as its type argument, and the base class probably uses it as a gate of its own. Whether that gate ever reflects these three particular switches still has to be checked; if it does, the new test is redundant but harmless, because it can only be false when nothing would be emitted anyway.

The three switches are read together in one small method, AnyOutputEnabled, placed beside the injected members. Spelling the condition out inside GetItemsAsync would work too, but a named question sits better next to the properties it depends on. The risk with such a method is drift: someone adds a fourth output later and forgets to include it here, and that output then goes silent when it is the only one on. The comment on the method says so plainly, since that is the one mistake this design invites.

For the links I considered keeping the tuple array and making the foreign id a delegate, so that it would be evaluated only when its flag is true. That preserves the loop but adds a closure per row to a construct that is already hard to read for just two entries. Two plain if statements say the same thing directly, and each keeps its id expression behind its own switch. What the loop really shared was the shape of the frame, so that part moves into CreateLink and both branches call it.

CreateLink takes the invoice key, the foreign id and the table name, all strings, which matches the types the tuple already declares for the last two and the interpolated key for the first. It returns object, because ConvertItemAsync yields object and the value goes straight out. I keep CreateIfValid at the end of the frame, so whatever it decides about a blank or unusable foreign id is decided exactly as now. I do not add a separate test for a missing client or project id, since that would be a second rule beside the existing one.

Order matters because the summary of ConvertItemAsync promises it: invoice, then contact link, then matter link. The array lists contact before matter today, and the two if statements keep that sequence. The only difference in timing is that the matter switch is now read after the contact frame has been handed over, where today both are read up front. That would matter only if a switch could flip halfway through an invoice, and switches are probably fixed for the length of a run.

The empty sequence needs a little care. GetItemsAsync has to return an IAsyncEnumerable, and I would rather not lean on a helper that may or may not be available for the target framework. A private async iterator containing only yield break gives an empty sequence with nothing but the language. Keeping GetItemsAsync itself an ordinary method also means that, with any switch on, the base class receives the very same Cache object as before, with no wrapper around it. The cancellation token is still not passed on, and the comment keeps saying so; that is a different question from this one.

A caller could notice two things. With all three switches off, this agent no longer enumerates the invoice query, so anything that relied on it to warm that query as a side effect would have to read it for itself. Such a dependency would be fragile and is unlikely, but it deserves a look before merging. And ClientContactId is no longer called for invoices when the contact link is off, which is safe as long as it is a pure mapping, as its use here suggests.

Tests should pin the behaviour from both sides. With every switch off, the query must see no enumeration and no frames may appear. With each switch on alone, the query must be read and only that output produced, which also guards AnyOutputEnabled against leaving one out. With all three on, the frames for one invoice should come out in the documented order, the two links should have different ids, and their foreign ids should match what the client mapping and the plain project id give today.

@@ -1,8 +1,9 @@
 /*
  * Turns each invoice from the injected query into an ArInvoicePacket, plus up to two
  * ArInvoiceRelatedEntityPacket links, one to the client contact and one to the project matter. The
- * invoice packet and each link have their own include switch. The outstanding amount comes from
- * the invoice total minus payment allocations looked up by invoice id.
+ * invoice packet and each link have their own include switch, and this agent reads no invoices at
+ * all when every one of them is off. The outstanding amount comes from the invoice total minus
+ * payment allocations looked up by invoice id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,19 @@
 	public required InvoiceApiQuery Cache { protected get; init; }
 
 	/// <summary>
-	/// Frames come out in a fixed order: invoice, then contact link, then matter link. Outstanding
-	/// is the invoice amount minus the summed AmountApplied; DefaultIfEmpty makes an invoice with
-	/// no allocations sum to 0. For example, 500 with allocations of 200 and 100 gives 200.
+	/// True when at least one output is switched on. Every output of this agent must be listed
+	/// here, otherwise it stays silent when it is the only one enabled.
+	/// </summary>
+	private bool AnyOutputEnabled() =>
+		this.Include_ArInvoice.IsEnabled()
+		|| this.Include_ArInvoiceRelatedContact.IsEnabled()
+		|| this.Include_ArInvoiceRelatedMatter.IsEnabled();
+
+	/// <summary>
+	/// Frames come out in a fixed order: invoice, then contact link, then matter link. A frame
+	/// whose switch is off is skipped along with the ids it needs. Outstanding is the invoice
+	/// amount minus the summed AmountApplied; DefaultIfEmpty makes an invoice with no allocations
+	/// sum to 0. For example, 500 with allocations of 200 and 100 gives 200.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(InvoiceJson Input, QueryExtractorInputContext InputContext)
 	{
@@ -67,41 +78,51 @@
 					Source = { Content = Serialize(Input) },
 				}.Create();
 			
-			// Each link's Id combines the invoice key with the target table name, so the contact
-			// and matter links for one invoice get different ids. The client id is mapped through
-			// ClientContactId, while the project id is used as plain text.
-			foreach
-			(
-				var (Include, ForeignId, Table) in
-				new (bool Include, string ForeignId, string Table)[]
-					{
-					(
-						this.Include_ArInvoiceRelatedContact.IsEnabled(),
-						ClientContactId(Input.ClientId),
-						MigrationDbContextTables.ContactPacket
-					),
-					(
-						this.Include_ArInvoiceRelatedMatter.IsEnabled(),
-						$"{Input.ProjectId}",
-						MigrationDbContextTables.MatterPacket
-					),
-					}
-			)
-			if(Include)
-			yield return new Frame<ArInvoiceRelatedEntityPacket>
+			// The client id is mapped through ClientContactId, while the project id is used as
+			// plain text.
+			if(Include_ArInvoiceRelatedContact.IsEnabled())
+				yield return CreateLink(key, ClientContactId(Input.ClientId), MigrationDbContextTables.ContactPacket);
+
+			if(Include_ArInvoiceRelatedMatter.IsEnabled())
+				yield return CreateLink(key, $"{Input.ProjectId}", MigrationDbContextTables.MatterPacket);
+	}
+
+	/// <summary>
+	/// Links an invoice to a row of another table. The link's Id combines the invoice key with the
+	/// table name, so the contact and matter links for one invoice get different ids.
+	/// </summary>
+	private object CreateLink(string InvoiceId, string ForeignId, string Table)
+	{
+		return
+			new Frame<ArInvoiceRelatedEntityPacket>
 			{
 				Original =
 				{
-					Id = Frame.AggregateId(key, Table),
+					Id = Frame.AggregateId(InvoiceId, Table),
 					
-					ArInvoice = { Id = key },
+					ArInvoice = { Id = InvoiceId },
 					RelatedTo = PolymorphicIds.From(ForeignId, Table),
 				}
 			}.CreateIfValid();
 	}
 
 	/// <summary>
-	/// Items come straight from the injected query; the token is not passed on.
+	/// Items come straight from the injected query, or there are none when every output is switched
+	/// off. The token is not passed on.
 	/// </summary>
-	protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token) => Cache;
+	protected override IAsyncEnumerable<InvoiceJson> GetItemsAsync(CancellationToken Token)
+	{
+		if(!AnyOutputEnabled())
+			return NoInvoicesAsync();
+
+		return Cache;
+	}
+
+	/// <summary>
+	/// An empty sequence, used so that the query is never enumerated.
+	/// </summary>
+	private static async IAsyncEnumerable<InvoiceJson> NoInvoicesAsync()
+	{
+		yield break;
+	}
 }
